The character bitmap paths in CharFactory are only ever checked when a picture is actually opened. A misspelt or missing file under Res therefore shows up late, in the middle of play, when one particular character is created. Nothing tells us up front which of the roughly fifty pictures are absent.

We want two things. There should be one dependable way to turn these relative paths into full paths under the application folder. There should also be a check that can run at startup and report every missing character bitmap at once, as full paths.

The constants region of CharFactory holds 49 private string constants. Each is a relative path such as @"\Res\Atra.bmp" or @"\Res\GodDir.bmp". The header comment states that these names point at a real file only after being joined to a base directory. The comment on STR_GODBUL admits that nothing checks the files exist, so a wrong path surfaces only where the file is opened. That is the gap. The region contains no collection of the paths and no way to join them to a folder, so there is nothing to loop over and nothing to check.

The natural home for the fix is this part of the partial class, next to the constants. I will add a private static readonly string array that lists every constant in declaration order. I will add a public static method that builds the full path from one relative path. I will add a second public static method that returns the full paths of the missing files as a string array, where an empty array means everything was found. Returning the list, rather than throwing or showing a message box, leaves the caller to decide how to report it. It also keeps the check usable from a test.

The join needs care, because the shape of these strings invites a familiar mistake. Path.Combine looks like the obvious tool, but it drops the first argument when the second is rooted. Every constant here starts with a backslash. So Path.Combine(@"C:\Game", STR_ATRA) yields @"\Res\Atra.bmp", which resolves against the root of the current drive rather than the game folder. Plain concatenation matches what the header comment describes: the application folder followed by "\Res\Atra.bmp".

For the base I use Application.StartupPath. System.Windows.Forms is already imported here, and the header comment names the application folder as the intended base. StartupPath normally has no trailing separator. When the program runs from a drive root it can end in one, which would give a doubled backslash. Trimming trailing backslashes before concatenating covers both cases. With a startup path of @"C:\Game", the full path of STR_ATRA becomes @"C:\Game\Res\Atra.bmp". With @"D:\" it becomes @"D:\Res\Atra.bmp" instead of @"D:\\Res\Atra.bmp".

Today, the only way to test a path is to hand the bare constant to something like File.Exists. For STR_CAT that means asking about @"\Res\Quarl.bmp" on the current drive's root, which is almost certainly the wrong answer. With the new lines, FindMissingBitmaps checks @"C:\Game\Res\Quarl.bmp" and every other entry, and it lists those that are absent in the order of the constants. If only Quarl.bmp is missing, the result is a one-element array holding that full path.

The table is the weak spot of this design. Nothing forces a future constant into it. Reflection over the private const fields would avoid the duplication, but it would also pick up any other string constants the other parts of this partial class declare, and those may not be bitmaps. An explicit list is clearer and matches the hand-maintained style of the region. To reduce the risk, I put a short Japanese note under //キャラ名変数, in the style of the existing line, telling whoever adds a constant to add it to the table too. The doc comment on the array says the same thing.

Several comments become partly false and need mending. The header should mention that the paths can now be checked against the application folder up front. The STR_GODBUL comment must say that the startup check covers listed constants, and that anything left out of the table still fails only when opened. The STR_BAT comment about letter case needs a sentence too. File.Exists follows the file system's rules, so on Windows a case mismatch such as "bat.bmp" against "Bat.bmp" is not reported. The STR_GELL comment stays true, because the table refers to the constants, so renaming a file still means editing only its string.

The new code needs System.IO for File and System.Collections.Generic for List. Both imports go next to the existing using lines. Nothing existing is renamed or removed. The constants keep their names and values, so the other partial parts that open these bitmaps see no difference. Callers such as CharFactory.CreateEnemy(evNow.Param2, gp.AppPalette) and CharFactory.Create(20, gpal.AppPalette) compile and behave exactly as before. Nothing calls the new methods until someone chooses to wire the check into startup, so no current behaviour changes. I give the methods distinctive names and put them in their own region, to lower the chance of clashing with members in the other parts of the partial class.

Edge cases are few. A missing Res folder simply makes every entry missing, and the array then holds all 49 full paths. File.Exists returns false, not throwing, for paths it cannot access. The check therefore reports such files as missing rather than crashing, which is acceptable for a diagnostic. GetBitmapFullPath does not validate its argument. A null concatenates to just the base folder, which is harmless, and every listed constant already has the leading backslash the join assumes.

A test should pin down three things. First, the table length equals the number of bitmap constants, 49 today, so a forgotten entry is noticed. Second, GetBitmapFullPath on STR_ATRA ends with @"\Res\Atra.bmp" and starts with the startup folder, with no doubled separator. Third, with a complete Res folder FindMissingBitmaps returns an empty array, and after one file is removed or renamed it returns exactly that file's full path.

@@ -2,8 +2,12 @@
  * Stores, as private compile-time constants of a partial class, the relative paths of bitmap files
  * kept under a Res folder, one path per constant. Each path starts with a backslash and names no
  * drive, so it points at a real file only after being joined to a base directory, for example an
- * application folder followed by "\Res\Atra.bmp".
+ * application folder followed by "\Res\Atra.bmp". All paths are also listed in one table so that
+ * they can be joined to the application folder and checked for existence up front, before any
+ * character is created.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Media;
 using System.Windows.Forms;
 
@@ -13,6 +17,7 @@
     {
         #region クラス名 変数
         //キャラ名変数
+        //定数を追加したら末尾の ALL_BITMAP_PATHS にも追加すること
         private const string STR_ATRA = @"\Res\Atra.bmp";
         /// <summary>
         /// Verbatim @ strings keep every backslash literal, so no escape sequences are read and
@@ -44,7 +49,8 @@
         private const string STR_DOROGLM = @"\Res\Doro.bmp";
         /// <summary>
         /// Letter case varies between paths, as in "inu.bmp" and "bat.bmp"; this matters only on a
-        /// case-sensitive file system, since Windows resolves them either way.
+        /// case-sensitive file system, since Windows resolves them either way. The existence check
+        /// follows the same rules, so on Windows it does not report such a case mismatch.
         /// </summary>
         private const string STR_BAT = @"\Res\bat.bmp";
         private const string STR_SHADOW = @"\Res\Shadow.bmp";
@@ -88,10 +94,56 @@
 
         private const string STR_MANTICE = @"\Res\Mantice.bmp";
         /// <summary>
-        /// Declaring a constant never checks that its file exists, so a wrong path surfaces only
-        /// where the file is opened.
+        /// Declaring a constant never checks that its file exists. FindMissingBitmaps does, but only
+        /// for constants listed in ALL_BITMAP_PATHS; a path left out of it still surfaces only where
+        /// the file is opened.
         /// </summary>
         private const string STR_GODBUL = @"\Res\GodDir.bmp";
+
+        /// <summary>
+        /// Every character bitmap path above, in declaration order. A constant added to this region
+        /// has to be added here too, or the existence check cannot see it.
+        /// </summary>
+        private static readonly string[] ALL_BITMAP_PATHS = new string[]
+        {
+            STR_ATRA, STR_SPRAUT, STR_INU, STR_SOLDIER, STR_SNAKE, STR_RAT, STR_BIRD,
+            STR_MUSH, STR_BOY, STR_WIZ, STR_BEE, STR_GELL, STR_MAGRES, STR_ELF,
+            STR_BOYWIZ, STR_GIRLWIZ, STR_DOOR, STR_CHCBIRD, STR_BOMFLOW, STR_DOROGLM, STR_BAT,
+            STR_SHADOW, STR_STONE, STR_ONI, STR_HOLYSTONE, STR_DEVIL, STR_CLOWDE, STR_CAT,
+            STR_BLACKSMOKE, STR_SHIROU, STR_KOB, STR_BOSSWIZ, STR_STAR, STR_DRAGON, STR_MOM,
+            STR_ZEO, STR_DARKWIZ, STR_RATWHITE, STR_BIRDRED, STR_GELLGREEN, STR_GELLRED, STR_PORO,
+            STR_EVILWIZ, STR_MAGBOOK, STR_BOYBLUE, STR_WOODMAN, STR_LIVBALL, STR_MANTICE, STR_GODBUL
+        };
         #endregion クラス名 変数
+
+        #region 画像パス 確認
+        /// <summary>
+        /// Joins one of the relative paths above to the application folder. Path.Combine is not used
+        /// because it drops the base directory when the second part starts with a backslash.
+        /// </summary>
+        public static string GetBitmapFullPath(string relPath)
+        {
+            string baseDir = Application.StartupPath.TrimEnd('\\');
+            return baseDir + relPath;
+        }
+
+        /// <summary>
+        /// Returns the full path of every character bitmap that does not exist on disk, in the
+        /// order of the constants. An empty array means all files were found.
+        /// </summary>
+        public static string[] FindMissingBitmaps()
+        {
+            List<string> missing = new List<string>();
+            foreach (string relPath in ALL_BITMAP_PATHS)
+            {
+                string fullPath = GetBitmapFullPath(relPath);
+                if (!File.Exists(fullPath))
+                {
+                    missing.Add(fullPath);
+                }
+            }
+            return missing.ToArray();
+        }
+        #endregion 画像パス 確認
     }
 }
